The shift-start notice and the device-pass notice each carry their own copy of the same sending steps. Each sets the subject and the body to one text and sends the mail. On a failed send each writes the error to the event log and keeps the message as senderror, then carries on with the next address. The two copies can drift apart, so a fix to one path is easy to miss in the other. Both notices should share one definition of how a single mail is sent and how its failure is reported. What gets sent and logged should stay exactly as it is.

Today the Mailer sends two kinds of notice: the missing-at-shift-start mail from testmissingpeople, and the passed-a-device mail from SendUserPassMails. Inside each loop over recipient addresses the same steps appear. A local error string starts as null. A message comes from smtpconn.GetMessage(pm.mail), and its Subject and Body are both set to the notice text. Then smtpClient.Send is called in a try. In the catch the error string is set to ex.Message and EventLogWriter.WriteError(ex.Message) is called. The only differences are the variable names: error and message in one, sndError and reply in the other.

After that step the two paths really do differ. The shift-start path adds a personmaillog_shiftbegin row keyed by shift id and shift date. The pass path adds a personmaillog row with the device id and also moves rechargingtill forward. So the part that is truly shared is narrow: set the text, send, and turn a send failure into a logged message plus a string for senderror. That is the part I want to have only once.

I will add one private static routine, sendnotice. It takes the open client, the message and the text. It sets Subject and Body, sends, and returns null on success. If Send throws, it writes ex.Message to the event log and returns ex.Message. Each loop then gets its error string with a single call and goes on to add its own log row exactly as now. The comment that sits before the send in testmissingpeople still holds, since a failure is still written to the event log and kept as senderror, and the loop still moves on. In SendUserPassMails I add a short comment that says the same.

I also considered a larger helper that owns the whole foreach: it would create the client and take delegates for the address, the text and the log row. I reject it. It would have to name the entity type behind conn.smtpsettings, and the two log tables differ. The pass path also updates rechargingtill before SaveChanges, so the delegates would end up carrying most of the logic anyway. A thinner helper that only wraps Send in a try and takes an Action would still leave the Subject and Body lines copied twice. The middle ground removes all of the repeated lines and keeps each caller's own bookkeeping where it is easy to read.

The helper's parameter types are SmtpClient and MailMessage from System.Net.Mail, which the file already imports. The returned client is used in a using block and has Send(message), and the message has Subject and Body, so CreateClient and GetMessage probably return exactly those types. I still have to check this against the smtp settings entity before building. If CreateClient returned a subclass of SmtpClient, the call would still compile.

Order of evaluation matters for keeping behaviour the same. In the current lines, GetMessage and the Subject and Body assignments run outside the try, so an exception from them escapes the loop. In testmissingpeople it reaches the outer catch and leads to the one-minute retry. In SendUserPassMails it reaches the catch-all that writes to the event log. In the new form, smtpconn.GetMessage(pm.mail) is an argument, so it is evaluated before sendnotice is entered. The Subject and Body assignments in sendnotice come before its try. Only Send is guarded, as before, and every other exception still propagates unchanged.

The content of what is logged stays identical. Take a shift-start notice where Send throws an exception with the message "Mailbox unavailable". Today the event log gets "Mailbox unavailable", error becomes "Mailbox unavailable", and the personmaillog_shiftbegin row stores it as senderror. With the helper, WriteError is called with the same string and the helper returns it into error, so the same row is stored. When Send succeeds, the current code leaves error at its initial null, and the helper returns null, so senderror is null in both versions.

The order of side effects within one iteration also holds. In the failure case the current code sets the error variable first and then writes the event log entry, and neither step can be observed until the log row is added. The helper writes the event log entry and then returns, so by the time the log row is built both have happened. The SaveChanges after each message is untouched, so mails already sent stay logged if a later one throws.

For the pass notice the same reasoning applies to sndError and the personmaillog row. The recharge update pm.rechargingtill = DateTime.Now + pm.RechargeTime still runs after every attempt, failed or not, just as now. An address whose send fails is therefore still blocked for its recharge window. I am not touching that rule. It is a policy question, not part of removing the duplicate lines.

The helper goes just above SendUserPassMails, next to the code that uses it. I also add one sentence to the class header comment so a reader knows both notices share the same send routine. Nothing public changes. SendUserPassMails keeps its signature, so the caller that runs it through Task.Run in the authentication code is unaffected. EnsureInitialized and the static constructor are untouched, so the service start-up call still arms the timer the same way.

A test should pin down the contract of the shared routine. Send it through a client that points at an address nobody listens on, or at a pickup setting that makes Send throw. Assert that the return value equals the exception message and that an error entry was written. A second case lets the send succeed and asserts a null return, and that Subject and Body both equal the given text. At the level of the two notices, one failing address should still produce a log row with that senderror, and a later address in the same loop should still be tried.

The change is small in behaviour and moderate in size: one new routine, two call sites reduced to a single line each, and two comments. Its value is that the send-and-report rule now lives in one place, so a future change, for example to how failures are logged, cannot reach one notice and miss the other.

@@ -5,7 +5,8 @@
  * planshiftstarttimer. planshiftstarttimer arms the timer for the next shift-instance start within
  * seven days of the last test. A shared lock covers lasttesttime and the timer planning.
  * SendUserPassMails is called separately for each pass and limits repeat mails per address with a
- * recharge window.
+ * recharge window. Both notices send each mail through one routine that logs a failed send and
+ * returns its message for the senderror column.
  */
 using System;
 using System.Data.Entity;
@@ -83,23 +84,11 @@
                                 using (var smtpClient = smtpconn.CreateClient())
                                 foreach (var pm in lm)
                                     {
-                                    string error = null;
                                     var n = pm.person.firstname + " " + pm.person.lastname + " nebyl včas na pracovišti!";
-                                    var message = smtpconn.GetMessage(pm.mail);
-                                    message.Subject = n;
-                                    message.Body = n;
                                     // A failed send is written to the event log and its message
                                     // kept as senderror, and the loop continues with the next
                                     // address.
-                                    try
-                                        {
-                                        smtpClient.Send(message);
-                                        }
-                                    catch (Exception ex)
-                                        {
-                                        error = ex.Message;
-                                        EventLogWriter.WriteError(ex.Message);
-                                        }
+                                    string error = sendnotice(smtpClient, smtpconn.GetMessage(pm.mail), n);
                                     // The log row is added even when sending failed, so the query
                                     // above will not try that address and shift again.
                                     conn.personmaillog_shiftbegin.Add(new personmaillog_shiftbegin
@@ -163,6 +152,27 @@
                     }
                 }
             }
+        /// <summary>
+        /// Sends one notice whose subject and body are both text. A failed send is written to the
+        /// event log and its message returned, so callers can store it as senderror; null means the
+        /// mail went out. Only Send is guarded, so a send failure never stops a loop over
+        /// addresses.
+        /// </summary>
+        static string sendnotice(SmtpClient smtpClient, MailMessage message, string text)
+            {
+            message.Subject = text;
+            message.Body = text;
+            try
+                {
+                smtpClient.Send(message);
+                return null;
+                }
+            catch (Exception ex)
+                {
+                EventLogWriter.WriteError(ex.Message);
+                return ex.Message;
+                }
+            }
         public static void SendUserPassMails(int personid, int deviceid, DateTime passtime)
             {
             try
@@ -181,19 +191,9 @@
                         using (var smtpClient = smtpconn.CreateClient())
                         foreach (var pm in pms)
                             {
-                            string sndError = null;
-                            var reply = smtpconn.GetMessage(pm.mail);
-                            reply.Subject = m;
-                            reply.Body = m;
-                            try
-                                {
-                                smtpClient.Send(reply);
-                                }
-                            catch (Exception ex)
-                                {
-                                sndError = ex.Message;
-                                EventLogWriter.WriteError(ex.Message);
-                                }
+                            // Same handling as the shift-start notice: a failed send is logged and
+                            // kept as senderror, and the remaining addresses are still tried.
+                            string sndError = sendnotice(smtpClient, smtpconn.GetMessage(pm.mail), m);
                             conn.personmaillogs.Add(new personmaillog
                                 {
                                 authentdeviceid = deviceid,
